A trap can be paused, but nothing outside the countdown can tell. Code holding a trap cannot ask whether it is paused or for how long, and a trap type gets no signal when a pause begins or ends and no turn while it lasts, so it cannot freeze an effect or warn that it is about to move again. Make the pause state readable, and let trap types react to its start, its course and its end. A trap that is deactivated while paused should also drop that pause and let its type clean up. Pause lengths and step timing must stay as they are.

The whole idea of a pause in this class lives in one protected float, m_PauseTime. PauseTrap writes a value into it, and FixedUpdate2 subtracts deltaTime from it and returns early while it is above zero. That is enough to hold the trap still, but the fact that the trap is held never leaves those few lines. PauseTrap is public, so another object can start a pause, yet the same object has no way to ask afterwards whether the pause is still running.

The gap is wider for subclasses. RotatingTrap and TrapPress both override UpdateTrap, and during a pause UpdateTrap is simply not called. From inside such a class, a pause looks like silence: there is no moment at which to stop a sound or tint a model, and none at which to undo it. A subclass could read m_PauseTime in its own override of FixedUpdate2, but then each trap type would repeat the same comparison with its own idea of what the previous state was.

I want the base class to own that transition. The class already has the right pattern in TrapWasSynchronized, an empty virtual method that subclasses fill in when they care. So I add TrapWasPaused, TrapWasResumed and UpdatePausedTrap in the same style, all empty by default. Existing trap types that override none of them keep moving exactly as they do now. C# events would also work, but the interested party is mainly the trap's own subclass, and virtual methods spare it any subscribing and unsubscribing.

For readers from outside, two read-only properties are enough. IsTrapPaused uses the same test as the countdown, m_PauseTime > 0, so it answers whether the next fixed step would count down instead of moving the trap. TrapPauseTimeLeft returns the remaining value but never less than zero, because the last subtraction usually overshoots and leaves a small negative number in the field that means nothing to a caller.

The simplest way to raise the hooks would be to call TrapWasPaused directly in PauseTrap and TrapWasResumed where the subtraction crosses zero. That breaks down quickly. A second PauseTrap during a pause would announce a start twice, PauseTrap(0) would announce a start for something that is really an end, and a subclass that writes the protected m_PauseTime itself would be missed. I prefer to remember the last state that was passed on, in m_PauseReported, and to compare it with the present one in a single helper, ReportPauseChange. Only a real change calls a hook, wherever it came from.

The helper runs in PauseTrap, so a pause or an early end through zero is announced at once, and at the top of the pause handling in FixedUpdate2, which catches a natural end and any direct write to the field. Placing the second call before the comparison matters. If TrapWasResumed decides to pause the trap again, the check that follows sees the new value and the trap stays still in that same step. The flag is stored before the hook is called, so a hook that calls PauseTrap does not loop on its own transition.

Take PauseTrap(0.05f) with steps of 0.02. Today the field goes to about 0.03, 0.01 and -0.01 over three steps, each returning early, and the fourth step moves the trap. With the new code the same three steps are held and the fourth moves it. The difference is that TrapWasPaused runs inside PauseTrap, UpdatePausedTrap runs in each held step with TrapPauseTimeLeft at about 0.03, 0.01 and 0, and TrapWasResumed runs at the start of the fourth step, ahead of the movement.

That leaves a short gap after the third step in which IsTrapPaused is already false while TrapWasResumed has not run yet. I accept this on purpose. If somebody calls PauseTrap again in that gap, the trap has not moved in between, so for the subclass it is one continuous pause, and no end followed by a new start is announced. The order inside a held step is also deliberate: UpdatePausedTrap comes after the subtraction, so a subclass that blinks before restarting sees the time that is really left.

Deactivation is the other hole. DeactivateObject clears m_Active but leaves m_PauseTime alone, so a trap paused with 2 and deactivated with about 1.5 left still carries 1.5. If the object is initialised again, which the paired InitObject suggests probably happens, it would start its next life standing still. It would also leave a subclass without the end it was promised. I set the field to zero there and report the change before calling the base, so TrapWasResumed runs with m_Active already false and a subclass can tell the two endings apart.

This is the one result that differs for existing code. If fixed steps still reach a deactivated trap, UpdateTrap is no longer held back by the leftover pause. An unpaused trap that is deactivated is already in that position today, so subclasses probably guard on m_Active, but that should be checked in the types that override UpdateTrap.

A test needs a small subclass that counts hook calls. It should pin down one start and one end for a plain pause, no second start when PauseTrap is called mid-pause with another positive value, an immediate end on PauseTrap(0), and no calls at all when a trap that was never paused is deactivated. It should also check that the number of held steps for 0.05 at 0.02 is still three, that TrapPauseTimeLeft never goes negative, and that deactivating a paused trap leaves IsTrapPaused false.

@@ -3,6 +3,9 @@
  * restart or retime the trap. FixedUpdate2 counts down any pause and calls UpdateTrap only once no
  * pause is left. Subclasses override UpdateTrap and TrapWasSynchronized, while InitObject and
  * DeactivateObject switch m_Active on and off.
+ *
+ * The pause can be read through IsTrapPaused and TrapPauseTimeLeft. Subclasses that want to react to
+ * it override TrapWasPaused, UpdatePausedTrap and TrapWasResumed. DeactivateObject ends any pause.
  */
 using UnityEngine;
 using static UnnyNet;
@@ -12,6 +15,20 @@
     protected bool m_Active = false;
     protected float m_PauseTime = 0;
     protected float m_Time = 0;
+    // The pause state that was last passed on to TrapWasPaused or TrapWasResumed.
+    private bool m_PauseReported = false;
+
+    // True while the next fixed step would count down a pause instead of moving the trap.
+    public bool IsTrapPaused
+    {
+        get { return m_PauseTime > 0; }
+    }
+
+    // The countdown can end slightly below zero, which reads as 0 here.
+    public float TrapPauseTimeLeft
+    {
+        get { return Mathf.Max(m_PauseTime, 0f); }
+    }
 
     protected void SyncActivateTrap()
     {
@@ -26,6 +43,9 @@
     public override void DeactivateObject()
     {
         m_Active = false;
+        // A pause does not outlive the trap, and subclasses get to undo what they did for it.
+        m_PauseTime = 0;
+        ReportPauseChange();
         base.DeactivateObject();
     }
 
@@ -41,6 +61,22 @@
     public void PauseTrap(float time)
     {
         m_PauseTime = time;
+        ReportPauseChange();
+    }
+
+    // Calls the matching hook once each time the trap goes from running to paused or back.
+    private void ReportPauseChange()
+    {
+        bool paused = IsTrapPaused;
+        if (paused == m_PauseReported)
+            return;
+
+        // Stored before the hook runs, so that a hook may call PauseTrap itself.
+        m_PauseReported = paused;
+        if (paused)
+            TrapWasPaused();
+        else
+            TrapWasResumed();
     }
 
     protected virtual void SyncTime(int time)
@@ -59,6 +95,24 @@
 
     }
 
+    // Called once when a pause begins, not again if the pause is changed while it lasts.
+    protected virtual void TrapWasPaused()
+    {
+
+    }
+
+    // Called once when a pause is over. After DeactivateObject m_Active is already false here.
+    protected virtual void TrapWasResumed()
+    {
+
+    }
+
+    // Called instead of UpdateTrap on each paused step, after the pause has been counted down.
+    protected virtual void UpdatePausedTrap(float deltaTime)
+    {
+
+    }
+
     protected virtual void UpdateTrap(float deltaTime)
     {
 
@@ -67,10 +121,15 @@
     protected override void FixedUpdate2(float deltaTime)
     {
         base.FixedUpdate2(deltaTime);
+        // Catches a pause that ran out in the last step, and any direct write to m_PauseTime.
+        // Comes before the check below, so TrapWasResumed can pause the trap again in time.
+        ReportPauseChange();
+
         // While paused the trap does not advance, and the pause shrinks by each step's delta.
-        if(m_PauseTime > 0)
+        if(IsTrapPaused)
         {
             m_PauseTime -= deltaTime;
+            UpdatePausedTrap(deltaTime);
             return;
         }
 
